With WinDivert verbose tracing on, one reinjected packet's rewrite is spread over four separate trace lines: source address, destination address, destination port, and a bare source port that does not say whether it changes. When several packets are handled at once, these lines can mix with lines from other packets, and nothing ties them back together. The trace should show the packet's whole before-and-after as one readable line in the usual address:port form, with the kept source port stated plainly. The closing line should confirm what the packet actually carries after the rewrite.

Inside its verbose block, `ReplaceData` writes four messages before it overwrites the headers. Each one is a separate call to `WriteTraceMessageVerbose`. The first three follow the shape "ipHeader->SrcAddr: old -> new", "ipHeader->DstAddr: old -> new" and "tcpHeader->DstPort: old -> new". The fourth is "tcpHeader->SrcPort: value." with no arrow. The Exit message after the assignments says only "Exit.", so nothing in the trace confirms what the packet holds once the rewrite is done.

Tracing is the main way to follow a packet through this filter, so the output needs to be read as a sequence. As written, the source port line is ambiguous, because a reader cannot tell whether it is unchanged or was simply never logged. Splitting one packet's rewrite into four lines also means it can be broken up by lines from other packets handled in parallel. The packet filter probably handles many packets at once, but that still needs checking. On top of that, the field-by-field form makes the reader put the endpoints back together in their head.

Take a packet from 10.0.0.5:51000 to 192.168.1.10:443, with the filter's SourceAddress at 10.8.0.2, DestinationAddress at 127.0.0.1 and Port at 8080. Today the trace shows "ipHeader->SrcAddr: 10.0.0.5 -> 10.8.0.2.", then "ipHeader->DstAddr: 192.168.1.10 -> 127.0.0.1.", then "tcpHeader->DstPort: 443 -> 8080.", and finally "tcpHeader->SrcPort: 51000.". After the change, one line reads "Rewriting 10.0.0.5:51000 -> 192.168.1.10:443 to 10.8.0.2:51000 -> 127.0.0.1:8080 (source port kept).", and the exit line reads "Exit. Packet now 10.8.0.2:51000 -> 127.0.0.1:8080.".

I keep the existing conversions as they are. `BitConverter.GetBytes` on the network-order uint still gives the dotted form, and `ntohs` still turns the ports into host order for display. The single message reuses the same locals the four messages used, so the values are identical and only the layout changes. The `{3}` placeholder appears twice in the format string, once on each side, because the source port really is kept. That makes "kept" visible in the numbers as well as in the words. The "{0}({1}).ReplaceData()." prefix stays exactly as before, so anyone searching the logs by class and method still finds these lines.

The combined message still has to sit before the three assignments, because it reads `ipHeader->SrcAddr`, `ipHeader->DstAddr` and `tcpHeader->DstPort` before they are overwritten. I update the comment above the block to speak of one trace instead of several. The comment also gives the reason for using a single line, so that nobody splits it apart again later.

For the exit line, I read the values back from the header pointers after the assignments instead of formatting `SourceAddress`, `DestinationAddress` and `Port` directly. The point of that line is to confirm what the packet carries now. If the fields held anything other than what the filter intended, reading the properties would hide it.

I considered leaving the four lines and just adding an arrow to the source port message. That would fix the ambiguity but not the interleaving or the piecemeal reading. I also considered moving the repeated prefix construction into a helper, but that is a refactor with no effect on what the trace says.

Nothing outside the verbose paths changes. The header assignments, the call to `base.ReplaceData`, the Enter message and the guard on `TraceHelper.IsWinDivertVerbose` all stay as they are. The only extra work is at exit, where the header is read and formatted, and only when verbose tracing is on. Callers such as the local server's `Run`, which receives a `DestinationFilter`, see no difference in behaviour. A test would run `ReplaceData` on a packet with known addresses and ports while verbose tracing is enabled. It would check that exactly one rewrite line appears, that the original source port shows on both sides of it, and that the exit line matches the rewritten header.

@@ -44,37 +44,26 @@
             var ipHeader = (WinDivertWrapperCommon.WINDIVERT_IPHDR*) filterNetworkPacket.IpPtr;
             var tcpHeader = (WinDivertWrapperCommon.WINDIVERT_TCPHDR*) filterNetworkPacket.TcpPtr;
 
-            // These traces read the old header values, so they must stay before the assignments.
-            // BitConverter.GetBytes emits the uint in memory order, which for a network-order
-            // address matches the byte order of the dotted form; ntohs turns the ports back to
-            // host order for display.
+            // This trace reads the old header values, so it must stay before the assignments. It
+            // shows the whole rewrite on one line in address:port form, so one packet's change is
+            // not split up by traces from other packets. BitConverter.GetBytes emits the uint in
+            // memory order, which for a network-order address matches the byte order of the dotted
+            // form; ntohs turns the ports back to host order for display.
             if (TraceHelper.IsWinDivertVerbose)
             {
                 var srcAddrString = new IPAddress(BitConverter.GetBytes(ipHeader->SrcAddr)).ToString();
                 var outSourceAddress = new IPAddress(BitConverter.GetBytes(SourceAddress)).ToString();
-                WriteTraceMessageVerbose(string.Format("{0}({1}).ReplaceData(). ipHeader->SrcAddr: {2} -> {3}.",
-                    GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
-                    srcAddrString, outSourceAddress));
-
                 var dstAddrString = new IPAddress(BitConverter.GetBytes(ipHeader->DstAddr)).ToString();
                 var outDestinationAddress =
                     new IPAddress(BitConverter.GetBytes(DestinationAddress)).ToString();
-                WriteTraceMessageVerbose(
-                    string.Format("{0}({1}).ReplaceData(). ipHeader->DstAddr: {2} -> {3}.",
-                        GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
-                        dstAddrString, outDestinationAddress));
-
+                var srcPort = WinDivertWrapperCommon.ntohs(tcpHeader->SrcPort);
                 var tcpDstPort = WinDivertWrapperCommon.ntohs(tcpHeader->DstPort);
                 var outPort = WinDivertWrapperCommon.ntohs(Port);
                 WriteTraceMessageVerbose(
-                    string.Format("{0}({1}).ReplaceData(). tcpHeader->DstPort: {2} -> {3}.",
+                    string.Format("{0}({1}).ReplaceData(). Rewriting {2}:{3} -> {4}:{5} to {6}:{3} -> {7}:{8} (source port kept).",
                         GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
-                        tcpDstPort, outPort));
-
-                var srcPort = WinDivertWrapperCommon.ntohs(tcpHeader->SrcPort);
-                WriteTraceMessageVerbose(string.Format("{0}({1}).ReplaceData(). tcpHeader->SrcPort: {2}.",
-                    GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
-                    srcPort));
+                        srcAddrString, srcPort, dstAddrString, tcpDstPort,
+                        outSourceAddress, outDestinationAddress, outPort));
             }
 
             // SourceAddress, DestinationAddress and Port are already in the form the header
@@ -85,7 +74,12 @@
             tcpHeader->DstPort = Port;
 
             if (TraceHelper.IsWinDivertVerbose)
-                WriteTraceMessageVerbose(string.Format("{0}({1}).ReplaceData(). Exit.", GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name));
+                WriteTraceMessageVerbose(string.Format("{0}({1}).ReplaceData(). Exit. Packet now {2}:{3} -> {4}:{5}.",
+                    GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
+                    new IPAddress(BitConverter.GetBytes(ipHeader->SrcAddr)),
+                    WinDivertWrapperCommon.ntohs(tcpHeader->SrcPort),
+                    new IPAddress(BitConverter.GetBytes(ipHeader->DstAddr)),
+                    WinDivertWrapperCommon.ntohs(tcpHeader->DstPort)));
         }
     }
 }
